The special head dialog lets users type into the type, path and size boxes, but OK only recognises exact spellings. A lower-case "spc" is treated as an unknown type and sends the "no special head" command. An unknown path under Special silently sends Path 1. A size typed as "2.50" or "3" sends nothing. Typed values should be read the way the user clearly meant them. Anything that still cannot be recognised should send no command, never a different head setting. Sending the wrong head configuration to the printer is worse than sending nothing.

CmdOk_Click builds the command only from TxtType, TxtPath and TxtSize. It does not read the combo boxes. The comment above the type switch says outright that these boxes can be edited by hand. Blank boxes are filled with "NO", "P1" and "2.0". After that, every value is compared as an exact, case-sensitive string: "NO", "SPC" and "RADJ" for the type, "P1", "P2" and "BOTH" for the path, and the six literal sizes from "2.0" to "3.25".

That exactness causes two separate problems. The first is that anything typed slightly differently fails to match. " RADJ", "p2", "Both" and "2.50" all describe a valid choice, yet none of them equals the literal being tested. The second, and worse, problem is what happens on a failed match. An unknown type falls to the outer default, which sets cmnd to "<sph0>" with the message "No Special Head". An unknown path under SPC falls to the inner default, which sets "<sph1>" with "Special Head Size Path 1". So a typo does not stop anything. It sends a real, different head configuration to the printer and reports it as if it were the user's choice. Only the RADJ branch behaves safely, because an unknown path or size there leaves cmnd empty, and the tail of the method then shows "No Command was Sent to the printer."

Two examples show the current behaviour. With type "spc", path "P2" and any size, the outer default runs, cmnd becomes "<n><sph0>", and the parent shows "Sent No Special Head command <n><sph0> to the printer." That turns the special head off when the user asked for it on path 2. With type "RADJ", path "P1" and size "2.50", no size comparison matches, so cmnd stays empty and nothing is sent, although 2.5 is a stock size.

I want to fix this in two parts. First, I tidy the input before the defaults are applied. Type and path are trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the machine's culture. The size goes through a small static helper, NormalizeSize. It trims the text and parses it with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. It then compares the value against the six list strings, parsed the same way. On a match it returns the canonical list entry, and otherwise it returns the trimmed text unchanged. All the comparisons further down can stay exactly as they are, because they now receive canonical strings. The normalised values are written back into the text boxes, as the defaults already are, so the box the user sees matches the message that is shown.

I considered parsing the size inside each RADJ path branch instead. That would mean changing eighteen comparisons. It would also leave TxtSize.Text, which goes into msg, in whatever form the user typed. Normalising once, up front, keeps the branch tables readable and the message consistent. I use the invariant culture on purpose, because the list entries use a dot. A comma-decimal input such as "2,5" therefore does not parse, comes back as "2,5", and sends nothing instead of being misread.

Second, the fallbacks change. The SPC inner default becomes a plain break, leaving cmnd empty, and so does the outer default for an unrecognised type. Both cases then reach the existing "No Command was Sent to the printer." path, exactly as an unknown RADJ path or size already does. Blank boxes are not affected, because they are defaulted before the switch. Pressing OK with nothing chosen still sends "<n><sph0>", and SPC with a blank path still sends "<n><sph1>". I keep the behaviour of the "NO" case and every listed combination as it is today.

Two comments become wrong and need mending. The one above the type switch claims an unknown type sends "<sph0>". The one before the send says cmnd can only be empty after the RADJ branch, which no longer holds. I also add a short note at the SPC default and at the outer default. The comment in the RADJ branch stays true: "P2 with 2.6" still sends nothing, because 2.6 is not a stock size.

Under the new lines, "spc" with "P2" becomes "SPC" and "P2", and the result is "<n><sph2>" with "Special Head Size Path 2". "RADJ", "P1" and "2.50" becomes size "2.5", and the result is "<n><sph7>" with the message "Reverse Adjustable 2.5 Path 1". Type "XYZ" now sends nothing and shows the no-command message instead of "<n><sph0>". A size of "3" matches "3.0", and "  2.125 " matches "2.125". An exact value comparison is safe here, because parsing "2.70" and "2.7" yields the same double.

Callers are not affected. FrmQuavelor still constructs the dialog with itself as parent, and the dialog tests still create it the same way. The helper is private, so no public name changes. The only new import is System.Globalization, which is needed for NumberStyles and CultureInfo.

A test should pin down several cases. Lower-case and padded type and path values should produce the same command as their canonical forms. "2.50" under RADJ P1 should give "<n><sph7>". An unrecognised type and an unrecognised SPC path should both send nothing and display "No Command was Sent to the printer." An all-blank dialog should still send "<n><sph0>".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace customer_interfaces
@@ -78,10 +79,35 @@
         #region Command Buttons
 
 
+        /// <summary>
+        /// Matches a typed size against the six stock sizes by value, so "2.50" or "3" gives the
+        /// list entry "2.5" or "3.0". Anything that does not parse or match is returned trimmed.
+        /// </summary>
+        private static string NormalizeSize(string text)
+        {
+            string trimmed = text.Trim();
+            string[] sizes = { "2.0", "2.125", "2.5", "2.7", "3.0", "3.25" };
+            double value;
+
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                foreach (string size in sizes)
+                {
+                    if (double.Parse(size, CultureInfo.InvariantCulture) == value) return size;
+                }
+            }
+            return trimmed;
+        }
+
         private void CmdOk_Click(object sender, EventArgs e)
         {
             string cmnd = "";
             string msg = "";
+            // Hand-typed values are tidied first: spaces are trimmed, type and path are made
+            // upper case, and a size such as "2.50" or "3" is matched to its list entry.
+            TxtType.Text = TxtType.Text.Trim().ToUpperInvariant();
+            TxtPath.Text = TxtPath.Text.Trim().ToUpperInvariant();
+            TxtSize.Text = NormalizeSize(TxtSize.Text);
             // Blank boxes get defaults, so pressing OK with nothing chosen sends "<n><sph0>".
             if (TxtType.Text == "") TxtType.Text = "NO";
             if (TxtPath.Text == "") TxtPath.Text = "P1";
@@ -89,7 +115,7 @@
 
             FrmQuavelor frm2;
             // The text boxes can be edited by hand, so an unknown type falls to the default, which
-            // sends `<sph0>`.
+            // leaves cmnd empty and sends nothing rather than a different head setting.
             switch (TxtType.Text)
             {
                 case "NO": cmnd = "<sph0>"; msg = "No Special Head"; break;
@@ -100,7 +126,8 @@
                         case "P1": cmnd = "<sph1>"; msg = "Special Head Size Path 1"; break;
                         case "P2": cmnd = "<sph2>"; msg = "Special Head Size Path 2"; break;
                         case "BOTH": cmnd = "<sph3>"; msg = "Special Head Size Both Paths"; break;
-                        default: cmnd = "<sph1>"; msg = "Special Head Size Path 1"; break;
+                        // An unknown path sends nothing instead of silently choosing Path 1.
+                        default: break;
                     }
                     break;
                 case "RADJ":
@@ -138,9 +165,10 @@
                         default: break;
                     }
                     break;
-                default: cmnd = "<sph0>"; msg = "No Special Head"; break;
+                // An unrecognised type sends nothing rather than clearing the special head.
+                default: break;
             }
-            // cmnd can only be empty after the RADJ branch.
+            // cmnd is empty for an unknown type, an unknown path, or a RADJ size not in the list.
             if (cmnd != "")
             {
                 // For example, RADJ, P1 and 2.0 give "<n><sph4>".
